A group fade that is asked to change direction before it has finished looks wrong. Both fades keep running on the same renderers, so the colour jumps, the earlier fade hides the later one or fights it, and completion messages go out for both. Make the latest request win: the group should turn around from the colour it has reached, take only the matching share of Duration, and report completion only for the fade that really finishes. Looping groups should likewise respect a fade started by their completion receiver. Uninterrupted fades must behave as they do now.

GroupFader keeps two independent lists, fadeIns and fadeOuts. FadeIn only asks whether fadeIns is null, and FadeOut only asks whether fadeOuts is null. Neither looks at the other, so calling FadeOut while a fade-in is halfway gives me two live sets of fades over the same renderers. Update then ticks the fade-in list and, right after it, the fade-out list, so whatever the fade-in writes in a frame the fade-out overwrites.

The start of the second fade is wrong as well. Every FadeOut object builds a FadeHelper whose start colour is opaque, as the comment in its constructor says, and StartFade applies the first colour in the same frame. A FadeIn object starts from the alpha-0 end colour. So the interrupting fade never begins from what is on screen; it begins from one of the two extremes.

Take Duration 2, FadeIn at time 10 and FadeOut at 10.5. The group has reached a quarter of its opacity, yet the present code snaps it to fully opaque and runs a window from 10.5 to 12.5. Just after 12 the fade-in list reports done and CallFadeInCallbacks runs, although the group is by then mostly faded away. The fade-out completion follows after 12.5. A receiver is told the group has arrived while it is leaving.

The reverse order is worse. With FadeOut at 10 and FadeIn at 11.5, the fade-out overwrites the new fade-in on each Update until 12, so the request appears to do nothing. Then the fade-out completion goes out, and on the next frame the group pops from transparent to about a quarter opaque. ShowHide registers FadeOutCompletion and FadeInCompletion with a group fader, so a stale fade-out message arriving after a newer fade-in probably hides something that was just asked to appear.

What I want is a group that has one direction at any time. I replace the two lists with a single map from renderer to FadeHelper plus a flag for the direction. With one collection, running both ways at once cannot be expressed at all, which I prefer to two lists guarded by extra checks. FadeIn and FadeOut become thin entry points to a shared StartGroupFade, and a repeated request in the current direction is still ignored.

The simplest alternative is to null the opposite list when a new fade starts. That stops the fighting and the stale message, but the colour still snaps, because a new FadeOut begins opaque and a new FadeIn begins transparent. Waiting for the running fade to finish and queueing the next one would avoid the snap, but it makes an interrupted group sluggish and still announces a state that nobody wants any more. Turning around in place solves both halves.

For the turn itself I backdate the window instead of adding a second way to compute colours. Visibility gives the position between the end colour at 0 and the start colour at 1, from the current time. StartFadeFrom converts that to the share of the new fade already behind it and sets startTime that far in the past. The lerp in FadeHelper.Update should then need no change, as it presumably works from startTime and endTime; that is the one thing to confirm there.

In the first example the visibility at 10.5 is 0.25, so a fade-out already has 0.75 behind it. startTime becomes 10.5 minus 1.5, which is 9, and endTime becomes 11. The first colour applied is still a quarter opaque, and the fade takes the remaining half second. In the second example the visibility is also 0.25, the window runs from 11 to 13, and the group rises from where it was. Only the completion of the last direction is sent in either case.

An ordinary StartFade passes 0 for a fade-in or 1 for a fade-out, so the share already done is zero, startTime is the current time and the window is the same as today. AnimateToInventory constructs a FadeOut directly and CutSceneTrigger reads IsFadingIn on a fader, so those public shapes stay. A zero duration still skips the lerp through its existing branch. That branch does not record the direction, and since it is a separate matter that IsFadingIn readers could notice, I leave it alone.

The set of renderers needs some care. Today an interrupting FadeOut collects the child renderers afresh, so an object added during the fade-in takes part. If I only turned the existing helpers around, such an object would be left out. StartGroupFade therefore redirects the running helpers and then walks the children again, giving a whole fade to any renderer not yet in the map. The group finishes when the slowest one does.

Since the group now holds FadeHelper objects itself, it needs the same construction rules as the FadeIn and FadeOut classes: skip an object with a ParticleEmitter, and fade between its own colour and that colour at alpha 0. I move that into FadeHelper.CreateFor and let both constructors use it, rather than write the rule a third time. Both constructors keep their signatures, and both still leave m_fE unset for a particle object.

Looping adds one more way to run both directions. The completion method is sent first, and then loop mode starts the opposite fade. If the receiver answers by starting a fade in the same direction again, the present code runs that and the loop's fade together. With the take-over rule, the loop would instead cancel the receiver's fade in the very frame it began. So the loop starts the opposite fade only when the group is idle after the message. A receiver that starts the opposite fade itself gets what it gets now.

In Update I keep the order. The fade-in direction is ticked first, so a fade-out started by its completion is still ticked in the same Update, and the collection is cleared before the callbacks so that they can start a new fade. A fade-in and a fade-out requested in the same frame now end almost at once, because the fade-in has already made the group transparent. A fade whose window has just run out, but which is turned before Update sees it, sends no completion either; it was overtaken.

A test should set Duration to 2, interrupt at 0.5 seconds in each direction and check the colour right after the call, the time of completion and that exactly one message arrives. It should also cover an uninterrupted fade keeping its full length, a repeated request in the same direction changing nothing, a renderer added before the turn, and a looping group whose receiver restarts a fade. One thing remains to be checked: that no receiver, ShowHide in particular, waits for the completion of a fade that has been overtaken.

@@ -342,7 +342,8 @@
 /// <summary>
 /// Fades every renderer under this object together and sends completion messages once all have
 /// finished. With bFadeLoop set, it alternates fade-in and fade-out indefinitely, starting from
-/// Awake.
+/// Awake. Only one direction runs at a time: a request for the other one turns the group around
+/// from the colour it has reached, and only the fade that finishes sends its completion messages.
 /// </summary>
 public class GroupFader : MonoBehaviour
 {
@@ -351,8 +352,9 @@
 	public string				FadeOutCompletionMethod;
 	public MonoBehaviour		reflectTo;
 
-	private System.Collections.ArrayList	fadeOuts = null;
-	private System.Collections.ArrayList	fadeIns = null;
+	// The running fade of each renderer, all in the direction given by m_bFadingIn. Null while idle.
+	private Dictionary<Renderer, FadeHelper>	m_fades = null;
+	private bool				m_bFadingIn;
 	
 	private System.Collections.ArrayList	callbackFadeIn = null;
 	private System.Collections.ArrayList	callbackFadeOut = null;
@@ -382,32 +384,49 @@
 	}
 	
 	public void FadeIn()
-    {
-		// Calls made while a fade-in is running are ignored, because the list is only built when
-		// it is null.
-		if( fadeIns == null ) {
-	        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-			fadeIns = new System.Collections.ArrayList();
-	
-			foreach( Renderer rend in renderers )
-	        {
-				FadeIn f = new FadeIn( rend.gameObject, Duration, null, -1 );
-				fadeIns.Add(f);
-			}
-		}
+	{
+		StartGroupFade( true );
 	}
 
 	public void FadeOut()
 	{
-		if( fadeOuts == null ) {
-        	Renderer[] renderers = GetComponentsInChildren<Renderer>();
-			fadeOuts = new System.Collections.ArrayList();
-
-			for( int i = renderers.Length - 1; i >= 0; i-- )
+		StartGroupFade( false );
+	}
+
+	/// <summary>
+	/// Ignored while the group already fades in this direction. A fade running the other way is
+	/// taken over: its renderers turn around where they are and its completion is never sent.
+	/// </summary>
+	private void StartGroupFade( bool bFadeIn )
+	{
+		if( m_fades != null && m_bFadingIn == bFadeIn )
+			return;
+
+		if( m_fades == null )
+		{
+			m_fades = new Dictionary<Renderer, FadeHelper>();
+		}
+		else
+		{
+			foreach( FadeHelper running in m_fades.Values )
 			{
-				Renderer rend = renderers[i];
-				FadeOut f = new FadeOut( rend.gameObject, Duration, false, false, null, -1  );
-				fadeOuts.Add(f);
+				running.RedirectFade( Duration, bFadeIn );
+			}
+		}
+		m_bFadingIn = bFadeIn;
+
+		// After a take-over this only adds renderers that joined the group since the running fade
+		// began. They get a whole fade.
+		foreach( Renderer rend in GetComponentsInChildren<Renderer>() )
+		{
+			if( m_fades.ContainsKey( rend ) )
+				continue;
+
+			FadeHelper fade = FadeHelper.CreateFor( rend.gameObject );
+			if( fade != null )
+			{
+				fade.StartFade( Duration, bFadeIn );
+				m_fades.Add( rend, fade );
 			}
 		}
 	}
@@ -415,8 +434,8 @@
 	private void CallFadeInCallbacks()
 	{
 		// An empty method name skips the message. The message goes to reflectTo when set, else to
-		// this object. In loop mode the opposite fade starts and the registered callback lists are
-		// not called.
+		// this object. In loop mode the opposite fade starts, unless the receiver has started a
+		// fade itself, and the registered callback lists are not called.
 		if (FadeInCompletionMethod.Length > 0) {
 			if (reflectTo != null) {
 				reflectTo.SendMessage (FadeInCompletionMethod);
@@ -426,7 +445,10 @@
 		}
 
 		if( bFadeLoop )
-			FadeOut();
+		{
+			if( !IsFading() )
+				FadeOut();
+		}
 		else if( callbackFadeIn != null )
 		{
 			foreach( string cb in callbackFadeIn )
@@ -447,7 +469,10 @@
 		} 		
 
 		if( bFadeLoop )
-			FadeIn();
+		{
+			if( !IsFading() )
+				FadeIn();
+		}
 		else if( callbackFadeOut != null )
 		{
 			foreach( string cb in callbackFadeOut )
@@ -462,54 +487,43 @@
 	/// </summary>
 	public bool	IsFading()
 	{
-		if( fadeIns != null )
-			return true;
-		
-		if( fadeOuts != null )
-			return true;
-		
-		return false;
+		return m_fades != null;
 	}
 
 	private void Update()
 	{
+		// The fade-in direction goes first, so a fade-out started by its completion is ticked
+		// later in this same Update.
+		if( TickFades( true ) )
+			CallFadeInCallbacks();
+
+		if( TickFades( false ) )
+			CallFadeOutCallbacks();
+	}
+
+	/// <summary>
+	/// Advances the group if it is fading in the given direction. Returns true on the call that
+	/// finishes the last renderer. The fades are cleared by then, so the completion callbacks can
+	/// start new ones.
+	/// </summary>
+	private bool TickFades( bool bFadeIn )
+	{
+		if( m_fades == null || m_bFadingIn != bFadeIn )
+			return false;
+
 		bool done = true;
-
-		if( fadeIns != null )
-		{
-			foreach (FadeIn fadeIn in fadeIns )
+		foreach( FadeHelper fade in m_fades.Values )
+		{
+			if( fade.Update() == false )
 			{
-				if (fadeIn.Update() == false)
-				{
-					done = false;
-				}
-			}
-			if (done)
-			{
-				// The list is cleared before the callbacks so a callback that calls FadeIn again
-				// can rebuild it. A fade-out started by looping here is ticked later in this same
-				// Update.
-				fadeIns = null;
-				CallFadeInCallbacks();
-			}
-		}
-		
-		if( fadeOuts != null )
-		{
-			done = true;
-			foreach( FadeOut fadeOut in fadeOuts )
-			{
-				if( fadeOut.Update() == false )
-				{
-					done = false;
-				}
-			}
-			if( done )
-			{
-				fadeOuts = null;
-				CallFadeOutCallbacks();
-			}
-		}
+				done = false;
+			}
+		}
+
+		if( done )
+			m_fades = null;
+
+		return done;
 	}
 }
 
@@ -522,17 +536,9 @@
     
 	public FadeIn( GameObject go, float dur, FadeHelper.FadeCallback callback = null, int appData=-1 )
 	{
-		if( go.GetComponent<ParticleEmitter>() == null )
-		{
-			Color startAlpha = go.renderer.material.color;
-			// Alpha is forced to 1 so the target is opaque. The fade-in lerps from the alpha-0 end
-			// colour up to it.
-			startAlpha.a = 1.0f;
-			Color endAlpha = new Color( startAlpha.r, startAlpha.g, startAlpha.b, 0.0f);
-
-        	m_fE = new FadeHelper ( go.renderer, startAlpha, endAlpha, callback, appData );
-        	m_fE.StartFade(dur, true );
-		}
+		m_fE = FadeHelper.CreateFor( go, callback, appData );
+		if( m_fE != null )
+			m_fE.StartFade( dur, true );
 	}
 
     public bool Update()
@@ -577,6 +583,21 @@
 		endTime = 0.0f;
 	}
 
+	/// <summary>
+	/// Builds a helper that fades the object's renderer between its own colour, made opaque, and
+	/// the same colour at alpha 0. Returns null for particle emitters, which are not faded.
+	/// </summary>
+	public static FadeHelper CreateFor( GameObject go, FadeHelper.FadeCallback callback = null, int appData = -1 )
+	{
+		if( go.GetComponent<ParticleEmitter>() != null )
+			return null;
+
+		Color startAlpha = go.renderer.material.color;
+		Color endAlpha = new Color( startAlpha.r, startAlpha.g, startAlpha.b, 0.0f );
+
+		return new FadeHelper( go.renderer, startAlpha, endAlpha, callback, appData );
+	}
+
 	public bool IsFadingIn ()
 	{
 		return bFadeIn;
@@ -601,7 +622,35 @@
 		endTime = 0.0f;
 	}
 
+	/// <summary>
+	/// How far the current fade stands between the end colour (0) and the start colour (1).
+	/// </summary>
+	private float Visibility()
+	{
+		float now = Time.time;
+		if( now >= endTime )
+			return bFadeIn ? 1.0f : 0.0f;
+
+		float progress = ( now - startTime ) / ( endTime - startTime );
+		return bFadeIn ? progress : 1.0f - progress;
+	}
+
 	public void StartFade(float duration, bool _bFadeIn )
+	{
+		StartFadeFrom( _bFadeIn ? 0.0f : 1.0f, duration, _bFadeIn );
+	}
+
+	/// <summary>
+	/// Sends a running fade the given way from the colour it has reached. The duration is that of
+	/// a whole fade, and only the share still to go is used. Example: a fade-in that is a quarter
+	/// done, redirected to fade out over 2 seconds, is finished after half a second.
+	/// </summary>
+	public void RedirectFade( float duration, bool _bFadeIn )
+	{
+		StartFadeFrom( Visibility(), duration, _bFadeIn );
+	}
+
+	private void StartFadeFrom( float visibility, float duration, bool _bFadeIn )
 	{
 		// A zero duration skips the lerp. A zero fade-in just shows the renderer and a zero
 		// fade-out hides it, both at the opaque start colour.
@@ -611,7 +660,9 @@
 		}
 		else
 		{
-			startTime = Time.time;
+			// The window is backdated by the share of the fade that is already behind it.
+			float done = _bFadeIn ? visibility : 1.0f - visibility;
+			startTime = Time.time - done * duration;
 			endTime = startTime + duration;
 			bFadeIn = _bFadeIn;
 
@@ -680,16 +731,11 @@
 		m_bDestroyGOOnFinish = bDestroyGOOnFinish;
 		m_gameObj = go;
 		
-		if( go.GetComponent<ParticleEmitter>() == null )
-		{
-			// The material's alpha is not used as the start, since FadeHelper forces the start
-			// colour opaque.
-			Color startAlpha = go.renderer.material.color;
-			Color endAlpha = new Color( startAlpha.r, startAlpha.g, startAlpha.b, 0.0f);
-
-		   	this.m_fE = new FadeHelper ( go.renderer, startAlpha, endAlpha, callback, appData);
-		   	m_fE.StartFade (dur, false);
-		}
+		// The material's alpha is not used as the start, since FadeHelper forces the start colour
+		// opaque.
+		this.m_fE = FadeHelper.CreateFor( go, callback, appData );
+		if( this.m_fE != null )
+			m_fE.StartFade( dur, false );
     }
 
 	public bool Update()
